The dialog view model for the min/max value makes only a few decisions, but they are hard to read out of the code. The default of 3 is written twice and kept in step only by a comment. The text "Model" serves both as a property name and as the key of the saved setting, with nothing to tell the two apart. Long qualified helper names and brace blocks around single statements hide the rest. Please make each decision readable at a glance and stated once. Behaviour, public members and saved settings must stay exactly as they are.

The class does little, and that is why its form bothers me. It starts from 3, reads and writes one setting, demands a value in a range starting at 1, and answers OK with true and Cancel with false. Each of those facts should be visible immediately. Instead I have to compare literals across members and read past namespace prefixes to find them.

The number 3 is the clearest case. The constructor passes it to the base, and ProcessUserSettings passes it again as the fallback for a missing setting. A comment there says that it matches the constructor default, but nothing enforces this. If someone changes only the constructor, a session without a stored setting still ends up at 3, because the settings are loaded during construction and the fallback overwrites the new default. One private constant used in both places makes the promise true by construction, and the comment can then speak of the constructor default without repeating the number.

The text "Model" appears three times with two meanings. In the validator index it is the name of the property being checked, so nameof(this.Model) says what is meant, and the compiler follows a rename. In GetUserSettings and ProcessUserSettings it is the key under which the value is saved. Using nameof there as well would be tempting but wrong: renaming the property would silently change the key, and values saved earlier would no longer be found. The key therefore becomes a private string constant with a comment explaining why it stays fixed.

The long prefixes have a real cause. Both LorsaRa.Common.MVVM and LorsaRa.Common.UserSettings are imported, and each has a type called Helper, so the bare name would be ambiguous. Two using aliases solve that once at the top of the file and give each helper a name that says which one it is. I prefer aliases to using static, because that form would leave calls such as AddOKCommand without any sign of where they come from, and an alias works whatever kind of class the helper is.

That leaves the properties and methods that consist of one statement: Id, the two settings methods, OnCanOK, OnCancel and OnOK. Expression bodies suit them well. The Validator property is already a get-only auto-property, which needs C# 6, and expression-bodied methods and read-only properties belong to the same language version, so the project needs no newer compiler. InitCommands has two statements and keeps its block.

I considered dropping the three small handlers and passing lambdas to AddOKCommand and AddCancelCommand. It would save a few more lines, but the method names say what each argument is for, and with named methods the arguments of those calls stay exactly what they are. I also leave the 1 in the range rule as a literal. It is used once, next to int.MaxValue in a RangeValidationRule, and a name would add nothing there.

Some values confirm that nothing moves. With no stored setting, the present lines ask GetSettingsValue for "Model" with fallback 3, and Model becomes 3; the new lines pass the same key and the same number through constants and also give 3. With a stored 7, both versions set Model to 7. With a stored 0, both set Model to 0, which lies below the lower limit of 1, so validation fails and OnCanOK returns false before and after.

Compatibility follows from the same reasoning. The constants are private, the public signatures do not change, Id still returns "MinMaxEvaluatedPointValue", and the saved entry is still named "Model". Constants are also safe in the constructor's base call, where instance members would not be allowed. OnCanOK gains an explicit this on Validator, in line with the other members, which has no effect on the result. The one thing to check when building is that no type in the enclosing namespaces already bears one of the alias names, which is improbable.

Tests should pin the facts that a later cleanup could break. A view model built without stored settings should hold 3. GetUserSettings should add exactly one entry, and feeding that entry back through ProcessUserSettings should restore the value. A separate check should compare the key with the literal text "Model" rather than with the property name, since that is the difference the constant protects. Finally, a value of 0 should keep OK disabled and a value of 1 should allow it.

@@ -8,19 +8,28 @@
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.MVVM.Validation;
 using LorsaRa.Common.UserSettings;
+using MvvmHelper = LorsaRa.Common.MVVM.Helper;
+using UserSettingsHelper = LorsaRa.Common.UserSettings.Helper;
 
 namespace BuildingDesign.EvaluatedPoints
 {
     public class MinMaxValueViewModel : WindowViewModelBase<int>, IHaveUserSettings
     {
+        // Key of the stored setting. Saved values are found by this text, so it must not follow a
+        // rename of the property.
+        private const string ModelSettingName = "Model";
+
+        // Initial value, also used when no setting is stored.
+        private const int DefaultModelValue = 3;
+
         public MinMaxValueViewModel()
-            : base(3)
+            : base(DefaultModelValue)
         {
             // Settings are loaded first, so ValidateAllProperties checks whatever value loading
             // left in Model.
             this.LoadUserSettings();
             this.Validator = new ViewModelValidator(this);
-            this.Validator.PropertyValidators["Model"] = new RangeValidationRule<int>(1, int.MaxValue);
+            this.Validator.PropertyValidators[nameof(this.Model)] = new RangeValidationRule<int>(1, int.MaxValue);
             this.Validator.ValidateAllProperties();
         }
 
@@ -31,21 +40,14 @@
 
         public ViewModelValidator Validator { get; }
 
-        public string Id
-        {
-            get { return "MinMaxEvaluatedPointValue"; }
-        }
+        public string Id => "MinMaxEvaluatedPointValue";
 
         public void GetUserSettings(List<IUserSettings> userSettings)
-        {
-            userSettings.Add(LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(this.Model, "Model"));
-        }
+            => userSettings.Add(UserSettingsHelper.ToValueUserSettings(this.Model, ModelSettingName));
 
+        // Falls back to the constructor default when no Model setting is stored.
         public void ProcessUserSettings(IEnumerable<IUserSettings> userSettings)
-        {
-            // Falls back to 3 when no Model setting is stored, matching the constructor default.
-            this.Model = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(userSettings, "Model", 3);
-        }
+            => this.Model = UserSettingsHelper.GetSettingsValue(userSettings, ModelSettingName, DefaultModelValue);
 
         public override void Clear()
         {
@@ -55,23 +57,14 @@
 
         protected override void InitCommands()
         {
-            LorsaRa.Common.MVVM.Helper.AddOKCommand(this.Commands, OnOK, OnCanOK);
-            LorsaRa.Common.MVVM.Helper.AddCancelCommand(this.Commands, OnCancel, null);
+            MvvmHelper.AddOKCommand(this.Commands, OnOK, OnCanOK);
+            MvvmHelper.AddCancelCommand(this.Commands, OnCancel, null);
         }
 
-        private bool OnCanOK()
-        {
-            return Validator.IsValid();
-        }
+        private bool OnCanOK() => this.Validator.IsValid();
 
-        private void OnCancel()
-        {
-            this.NavigateBack(false);
-        }
+        private void OnCancel() => this.NavigateBack(false);
 
-        private void OnOK()
-        {
-            this.NavigateBack(true);
-        }
+        private void OnOK() => this.NavigateBack(true);
     }
 }
